A mirror camera can only follow its source exactly on an axis or be frozen on it. That leaves no way to build a parallax background, where a far layer should scroll more slowly than the camera it mirrors. Today the only choices are full speed or none. Please allow a per-axis scroll factor when creating a mirror camera, and let callers change it later. A factor of 1 must behave exactly as today, so existing mirrors keep their positions. It should also be possible to realign the mirror with its source after the source jumps somewhere new.

Right now `_Update` starts from the source camera's world position. On any axis flagged with `ignoreXPos` or `ignoreYPos`, it swaps in the mirror's own coordinate, then writes the result to the mirror's transform and copies `orthographicSize`. Each axis therefore has only two states: follow the source one to one, or stay wherever the mirror already is. The class exists to drive layer cameras such as backgrounds and foregrounds. For those, the obvious missing state is following at a fraction of the source's speed, which is how a parallax layer works.

I want one scroll factor per axis, `parallaxX` and `parallaxY`, as public fields next to the two ignore flags. That way they can be tuned at runtime the same way the flags can. The constructor gets two trailing optional float parameters, both defaulting to 1f. Because they come after `ignoreYPosIn`, every existing call stays valid and gets the default: the five-argument call with `false, true` and the three-argument call. Unlike a Vector2, a float can have a default value of 1f in an optional parameter, so two floats fit the constructor's existing style of one argument per axis.

Multiplying the absolute source position by the factor would make the mirror line up with the source only at world zero. With a factor of 0.5 and the source at x = 100, the mirror would sit at x = 50 from the first frame. That is half a screen or more away from where the layer was laid out. A parallax layer should start aligned with its source and then drift. So I store `_parallaxOrigin`, the source camera's position captured in the constructor just before the first `_Update` call. Each axis becomes origin plus (current minus origin) times factor.

Take an example where the source starts at (10, 0, -10) and later moves to (14, 2, -10), with `parallaxX` at 0.5 and `parallaxY` at 1. Today the mirror ends at (14, 2, -10). With the new lines it ends at (12, 2, -10): it covers half of the four-unit horizontal move and all of the vertical one. With both factors at 0, the mirror stays at (10, 0, -10). The z coordinate is never scaled, because depth along the view axis has nothing to do with scrolling. The mirror keeps the source's z exactly as it does now.

The factor-of-1 case needs care. In floating point, origin + (x − origin) × 1 is not guaranteed to give back x bit for bit. A mirror that must not change behaviour should not pick up rounding drift every frame. Some checks compare positions for exact equality, for example that a mirror with y frozen over a source at x = 4 ends at (4, 0, -10). So a small static helper, `_Parallax`, returns the current coordinate untouched when the factor is exactly 1f and applies the formula only otherwise. With default arguments, every position produced is then identical to today's.

The ignore flags still win. They are applied after the parallax step, so a frozen axis keeps the mirror's own coordinate whatever its factor is, and the existing comment about frozen axes holding a position set through `localPosition` stays true. I am not scaling `orthographicSize`. Parallax here is about position, and the comment saying that zooming the source also zooms the mirror still holds.

A fixed origin causes trouble when the source teleports, such as a level restart or a cut to another area. With a factor below 1, the mirror would be left partway along the jump, and the offset would remain for good. So I am adding a public `ResetParallaxOrigin` method, placed next to `SetParent`. It takes the source's current position as the new origin, and the next `Update` lines the mirror up with the source again on every axis that is not frozen. I considered resetting from the mirror's current position instead. That would keep any accumulated offset, though, and realignment is the reason to call it.

I considered an alternative: leave this class alone and have callers scale positions through `localPosition` or a parent. That does not work. `_Update` overwrites the world position every frame, and a parent transform would scale the camera's size-independent behaviour in confusing ways. The factor belongs where the position is computed.

Negative factors or factors above 1 are not rejected. A factor of 1.5 makes a near foreground layer rush past, and a negative one reverses direction. Both follow from the formula and may have uses, so I leave them allowed. The header comment at the top of the class gets a sentence on the factors and the origin, since it currently describes only following and freezing.

A test should pin down several things. The default construction still produces exactly the same position as today, including the frozen-y case. A mirror with `parallaxX` at 0.5 moves to 12 when its source goes from x = 10 to 14. A frozen axis ignores its factor. After `ResetParallaxOrigin` and one more `Update`, the mirror sits on the source again.

@@ -3,7 +3,9 @@
  * source camera. The constructor copies the source's clear flags, projection and far clip plane
  * once, then syncs position and orthographic size. Update must be called every frame to keep
  * following the source. Either axis can be frozen, in which case the mirror keeps its own
- * coordinate on that axis.
+ * coordinate on that axis. Each axis also has a parallax factor: the mirror moves by that
+ * fraction of the source's movement since the parallax origin, which is the source position at
+ * construction or at the last ResetParallaxOrigin call. A factor of 1 follows the source exactly.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public readonly int layer;
     public bool ignoreXPos;
     public bool ignoreYPos;
+    // Fraction of the source's movement the mirror follows on each axis. 1 follows exactly,
+    // 0 holds the mirror at the parallax origin, values in between give a parallax effect.
+    public float parallaxX;
+    public float parallaxY;
+    private Vector3 _parallaxOrigin;
 
 	// Properties
 
@@ -56,7 +63,8 @@
 
     // Constructor
 
-	public MirrorCamera(Camera sourceCamera, string layerName, string nameIn = "MirrorCamera", bool ignoreXPosIn = false, bool ignoreYPosIn = false)
+	public MirrorCamera(Camera sourceCamera, string layerName, string nameIn = "MirrorCamera", bool ignoreXPosIn = false, bool ignoreYPosIn = false,
+	                    float parallaxXIn = 1f, float parallaxYIn = 1f)
 	{
 		this.layer = LayerMask.NameToLayer(layerName);
 		this._sourceCamera = sourceCamera;
@@ -73,6 +81,9 @@
 
         this.ignoreXPos = ignoreXPosIn;
         this.ignoreYPos = ignoreYPosIn;
+        this.parallaxX = parallaxXIn;
+        this.parallaxY = parallaxYIn;
+        this._parallaxOrigin = this._sourceCamera.transform.position;
 
         this._Update();
     }
@@ -84,6 +95,13 @@
         this._cameraObject.transform.parent = gameObject.transform;
     }
 
+    // Makes the source's current position the parallax origin, so the next update lines the
+    // mirror up with the source again on every axis that is not frozen.
+    public void ResetParallaxOrigin()
+    {
+        this._parallaxOrigin = this._sourceCamera.transform.position;
+    }
+
     public void Update()
     {
         this._Update();
@@ -92,6 +110,9 @@
     private void _Update()
     {
         Vector3 position = this._sourceCamera.transform.position;
+        // Parallax is applied first; a frozen axis below still overrides it.
+        position.x = _Parallax(position.x, this._parallaxOrigin.x, this.parallaxX);
+        position.y = _Parallax(position.y, this._parallaxOrigin.y, this.parallaxY);
         if (this.ignoreXPos)
         {
             // Keeping the mirror's own x means a frozen axis holds whatever position it already
@@ -106,4 +127,14 @@
         // Size is copied on every sync, so zooming the source also zooms the mirror.
         this.camera.orthographicSize = this._sourceCamera.orthographicSize;
     }
+
+    private static float _Parallax(float current, float origin, float factor)
+    {
+        // A factor of 1 returns the source coordinate untouched, avoiding rounding drift.
+        if (factor == 1f)
+        {
+            return current;
+        }
+        return origin + (current - origin) * factor;
+    }
 }
